When the loading overlay's countdown runs out, it opens the network error popup. Confirming it exits the game, but declining it does nothing at all: the overlay stays up with the error text and a zero, the popup never returns, and the player has no way to leave short of killing the app. Declining should mean "keep waiting". The overlay should go back to counting down from the full time, and if that also runs out the player should be asked again, as often as needed. Confirming must keep working exactly as it does now.

In type 0 the overlay counts down once per second. Once DeleteCheckTime is used up, a tick puts the network error text in msg, sets the time label to "0", and opens the NetworkError popup a single time. The popup is of the Decide kind and reports its answer as a bool, so the player really is offered two choices. Only one of them is implemented.

If result is true, the callback sends the exit save when UserID is not empty, and calls Application.Quit when it is. If result is false, the callback runs through without doing anything. The comment beside it says as much: declining does nothing, and the overlay stays. For the player that is a dead end, because the screen still says there is a network error and no further question comes.

The cause is the pair of fields that describe the end of the countdown. DeleteCheckTime has reached zero and nothing puts it back. isEnd was set to true just before the popup opened and nothing clears it. Every later tick therefore enters the same error branch, writes the same two labels again, and skips the popup because of isEnd. The overlay can only go away if some other code deactivates it, which will probably not happen if the response never arrives.

The natural reading of "no" to an exit question on a loading screen is "I would rather wait". So declining should put the overlay back into its waiting state with a full countdown, and the question should return if that countdown also expires. Both fields have to change together. Clearing only isEnd would reopen the popup on the next tick, since the count is still zero. Refilling only the count would give one more countdown and then the same silent dead end.

I considered closing the overlay on decline instead. That would let the player touch the interface while a request may still be in flight, and this overlay presumably exists to prevent exactly that. It would also take the decision away from whoever opened the overlay, since callers elsewhere pair SetActive(true, 1) with SetActive(false, 0) around their own work. Resuming the wait leaves that responsibility where it is.

I also considered limiting how many times the player may keep waiting. A limit needs something to happen when it is reached, and the only candidates are a forced exit or the same dead end again. Since the player is asked afresh after each full countdown and can leave at that point, an unlimited number of rounds is both simpler and kinder.

The refill needs the same starting value as the first countdown. At present 30 exists only as the initialiser of DeleteCheckTime, which is then lowered as time passes, so the original value is lost. I give it a name, CheckTimeMax, and use it both for the initialiser and for the restart. That way a later change of the waiting time cannot leave the two kinds of round with different lengths.

The tick timer deserves some thought too. Update ticks when fCurTime is greater than fCutVisibleTime, which is 1.0f, and resets fCurTime to zero after each tick. If a restart left the timer alone, the error text and the "0" could stay for up to a further second after the player has chosen to wait, which looks as if the answer was ignored. So RestartCountdown sets fCurTime to fCutVisibleTime, and the labels are refreshed almost at once by the ordinary tick.

Take a player who declines while DeleteCheckTime is 0 and isEnd is true. Under the present lines, one minute later the count is still 0, the label still reads "0", and no popup has come back. Under the new lines the answer sets the count to 30, isEnd to false and the timer to 1.0. With frames of 0.016 seconds, the next Update finds 1.0 not greater than 1.0 and adds the frame time. The one after finds 1.016, ticks, and shows 30. The popup opens again on the 31st tick of the new round, a little over 30 seconds after the answer.

For the other answer, take a result of true with a UserID of "abc". Both before and after, SendExitUserInfoSave is called with "abc". With an empty UserID, Application.Quit is called in both cases. Neither path touches the countdown, so isEnd stays true and a second popup cannot appear over an exit that is already under way. The popup itself keeps its type, its id, its two texts and its three empty trailing arguments.

A popup can outlive the overlay that opened it. The overlay is destroyed when deactivated, so if the response arrives while the question is on screen, a later "no" reaches an instance that is already gone. Writing to a destroyed label from there would be risky. This is the second reason to let the tick refresh the labels: RestartCountdown assigns only three plain fields of its own instance, which is harmless on a destroyed component. I also avoid going through s_inst, because by then it may be a newer overlay whose own countdown must not be disturbed.

With two real outcomes, the callback no longer sits well as a deeply indented lambda inside the tick. I move the popup call into ShowErrorPopup and the answer into OnErrorPopupAnswer, with the decline case handled first and the exit case after it. Update then says only that the popup opens once per round. The callback passed to ShowPopup still takes a single bool and returns nothing, so the parameter it fills should accept the method as readily as the lambda.

Several comments become false and have to follow. The header says the popup opens once, which is now true of one round only, and it should mention declining. The note on isEnd has to say that it holds until the popup is declined. The note on tick timing describes the first countdown, where the error comes about 31 seconds after opening. That remains correct, but a later round starts without the initial one-second delay, so it is worth stating the difference.

A test should pin down the decline path first: run out the countdown, answer false, and check that the label returns to 30 and that the popup opens again after the next full round, but not earlier. It should repeat that for a third round, because a flag cleared only once would pass a shorter test. It should also check that answering true never restarts the count, and that answering false after the overlay has been deactivated throws nothing and leaves a newly opened overlay's countdown untouched.

@@ -2,8 +2,9 @@
  * Shows a loading overlay that is built from a prefab on demand and destroyed when deactivated,
  * with the same static s_inst handling as the kick popup. In type 0 it shows the connection state
  * and counts down once per second. When the countdown runs out, it shows the network error text
- * and opens an error popup once. Confirming that popup either sends an exit save for the current
- * user or quits.
+ * and opens an error popup, once per countdown. Confirming that popup either sends an exit save for
+ * the current user or quits. Declining it means the player wants to keep waiting, so the countdown
+ * starts again from the full time and the popup returns if that runs out too.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,17 @@
 	private float  fCurTime;
 	private float  fCutVisibleTime = 1.0f;
 	/// <summary>
+	/// Full length of one countdown in seconds, used for the first one and for every restart.
+	/// </summary>
+	private const int CheckTimeMax = 30;
+	/// <summary>
 	/// Seconds left in the countdown, lowered once per tick of Update. Starting from 30, the error
-	/// branch runs on the 31st tick.
-	/// </summary>
-	private int    DeleteCheckTime = 30;    //앱 종료 체크 시간
+	/// branch runs on the 31st tick. RestartCountdown fills it up again.
+	/// </summary>
+	private int    DeleteCheckTime = CheckTimeMax;    //앱 종료 체크 시간
+	/// <summary>
+	/// True from the moment the error popup opens until the player declines it.
+	/// </summary>
 	private bool   isEnd;
 	private int    iType;
     private static Action<bool> ayt;
@@ -88,6 +96,21 @@
 		s_inst = null;
 	}
 
+	/// <summary>
+	/// Puts the overlay back into its waiting state with a full countdown.
+	/// </summary>
+	/// <remarks>
+	/// The popup can be answered after this overlay was destroyed, so only plain fields are set here
+	/// and the labels are left to the next tick of Update.
+	/// </remarks>
+	void RestartCountdown()
+	{
+		DeleteCheckTime = CheckTimeMax;
+		isEnd = false;
+		// Makes the next tick due right away, so the error text does not linger for another second.
+		fCurTime = fCutVisibleTime;
+	}
+
 // Use this for initialization
 	void Start ()
     {
@@ -111,7 +134,9 @@
 
 		// fCurTime adds unscaled time, so ticks continue while Time.timeScale is 0. It is reset
 		// after each tick, giving one tick roughly every second. Example: the label shows 30, 29
-		// down to 1 over 30 ticks, then the error branch about 31 seconds after opening.
+		// down to 1 over 30 ticks, then the error branch about 31 seconds after opening. A countdown
+		// restarted by declining the error popup runs the same way, but its first tick comes almost
+		// at once instead of after a second.
 		if(fCurTime > fCutVisibleTime)
 		{
 			if (DeleteCheckTime > 0)
@@ -126,33 +151,51 @@
                 time.text = "0";
 
                 // isEnd stops the error popup from reopening on each later tick. The timer keeps
-                // running but does nothing more.
+                // running but does nothing more until the popup is declined, which clears isEnd.
                 if(isEnd != true)
 				{
 					isEnd = true;
-
-					PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.NetworkError, LangData.Get("Text_536"), LangData.Get("Text_537"), (bool result) => {
-														// Confirming with a non-empty user id sends the exit
-														// save instead of quitting here, and with an empty
-														// id the app quits. Declining does nothing, and the
-														// overlay stays.
-														if (result)
-														{
-															// 정상종료
-															if (!SingletonMono<Managers>.I.UserInfo.UserID.Equals(string.Empty))
-															{
-														SingletonMono<Managers>.I.Web.SendExitUserInfoSave(SingletonMono<Managers>.I.UserInfo.UserID);
-															}
-															else
-															{
-																Application.Quit();	}
-															}
-													}, string.Empty, string.Empty, string.Empty
-					);
+					ShowErrorPopup();
 				}
 			}
 			fCurTime = 0f;
 		}
 		fCurTime += Time.unscaledDeltaTime;
 	}
+
+	/// <summary>
+	/// Asks the player whether to exit after the countdown ran out.
+	/// </summary>
+	void ShowErrorPopup()
+	{
+		PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.NetworkError,
+			LangData.Get("Text_536"), LangData.Get("Text_537"), OnErrorPopupAnswer,
+			string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Handles the answer to the error popup.
+	/// </summary>
+	/// <param name="result">true to exit, false to keep waiting.</param>
+	void OnErrorPopupAnswer(bool result)
+	{
+		// Declining keeps the overlay open and gives the server another full countdown.
+		if (!result)
+		{
+			RestartCountdown();
+			return;
+		}
+
+		// Confirming with a non-empty user id sends the exit save instead of quitting here, and
+		// with an empty id the app quits.
+		// 정상종료
+		if (!SingletonMono<Managers>.I.UserInfo.UserID.Equals(string.Empty))
+		{
+			SingletonMono<Managers>.I.Web.SendExitUserInfoSave(SingletonMono<Managers>.I.UserInfo.UserID);
+		}
+		else
+		{
+			Application.Quit();
+		}
+	}
 }
